Architecture, CpuStatus, ProcessorType and PowerManagementCapabilities on IProcessor are bare numeric codes, so anyone who wants to show them must keep their own table of the Win32_Processor meanings. Callers should be able to ask any processor for readable text for these four, with one text per entry, in order, for the capabilities. A code outside the documented set must still show its number, and a processor with no capabilities array should give an empty result, not a failure. The numeric properties must stay as they are, and existing implementations must compile without changes.

IProcessor exposes Architecture, CpuStatus and ProcessorType as plain ushort properties, and PowerManagementCapabilities as a ushort array. Nothing next to those properties says what a given number means. The names and types match the Win32_Processor class in WMI, so the numbers are probably the ones that class documents. A caller that reads Architecture as 9 has to know from elsewhere that 9 means x64, and every caller that wants to display it needs a private copy of the same table.

The interface is the right home for that knowledge. The production provider returns ICollection<IProcessor> from GetProcessors and the mock provider returns IProcessor from GetProcessor, so callers already hold the interface type whichever source they use. If the tables lived in one concrete class, the mock side would need a second copy, and the two could drift apart. With the tables beside the properties, a real processor and a mocked one with the same codes give the same text.

The main constraint is that other types implement this interface. A new abstract member would break each of them until it gained a body, so I give each new member a default implementation that reads only the property it describes. An implementer that says nothing about the new members still satisfies the interface. Default interface members need C# 8 and a runtime that supports them. The project probably meets both, but its target framework should be confirmed. The other consequence is that these members are reachable only through IProcessor, not through a variable typed as the implementing class, which suits what the providers return.

I make them methods and not get-only properties. The properties here look like a mirror of a WMI object, and other code may walk them by reflection or serialise them. An extra property could then turn up in such output or be looked up as a WMI field that does not exist. A method avoids that and also signals that the text is derived, not stored. Changing the property types to enums would be the other obvious route, but it would break every implementer and every assignment of a ushort, so I leave the numeric properties alone.

The fallback for undocumented codes needs care. For CpuStatus, 0 is documented as Unknown, and for ProcessorType, 2 is documented as Unknown, so using the same word for a code missing from the table would merge two different situations. I use "Unrecognized" followed by the number in parentheses, which keeps the raw value visible when newer hardware reports something the table lacks. CpuStatus 5 and 6 are documented as reserved, so they get "Reserved" and do not fall through.

Two inputs for Architecture show the difference. Today a processor with Architecture 9 offers only the number 9, while DescribeArchitecture returns "x64" for it. With Architecture 4, which has no entry in the documented set, the caller today also has just the number, and the new method returns "Unrecognized (4)". In both cases the Architecture property itself still reads 9 or 4, because the method never assigns to it.

PowerManagementCapabilities is the one case that is not a single value. Its comment already warns that the array can be null or empty and that callers should check it before indexing. The describing method substitutes an empty array for null and converts each element, so its result is never null, has the same length as a non-null source, and keeps its order. An array holding 3 and 5 gives "Enabled" and "Power State Settable", and null gives an empty array. That means a caller cannot tell null from empty through the text alone, but the property still can, and for display the two mean the same thing. Array.ConvertAll does this without relying on LINQ being imported.

I limit this to the four members whose documented sets are short and say something specific about a processor. Availability, which sits two places after Architecture, stays a bare number. The text is fixed English and is meant for display, so code that makes decisions should keep comparing the numeric properties. I don't wire any of this into the console reports either, because that would change what they print today. The header comment lists what the interface offers, so it has to mention the new methods as well.

Tests should use a minimal implementation that does not define the new methods, accessed through an IProcessor variable, which also proves that existing implementers keep compiling. They should pin one documented code per method, the gap at Architecture 4, CpuStatus 0 against an undocumented value such as 8, and both reserved CpuStatus codes. For the capabilities they should cover null, an empty array, and a mixed array containing an undocumented code, checking the order and length of the result.

@@ -1,6 +1,8 @@
 /*
  * Describes a processor as settable properties for identity, clock and cache sizes, core counts,
  * power features and error state, with two actions that each return a uint.
+ * The Describe methods turn some of the numeric codes into the text Win32_Processor documents
+ * for them. They have default bodies, so an implementation does not need to supply them.
  * IDeviceManagementProvider hands these out singly through GetProcessor and as a collection
  * through GetProcessors. IReportToConsole lets each one render itself as text.
  */
@@ -10,6 +12,22 @@
     {
         ushort AddressWidth { get; set; }
         ushort Architecture { get; set; }
+        /// <summary>
+        /// DescribeArchitecture gives the documented name for the Architecture code. Like the other
+        /// Describe methods, it reports a code outside the documented set as "Unrecognized (code)".
+        /// </summary>
+        string DescribeArchitecture() => Architecture switch
+        {
+            0 => "x86",
+            1 => "MIPS",
+            2 => "Alpha",
+            3 => "PowerPC",
+            5 => "ARM",
+            6 => "ia64",
+            9 => "x64",
+            12 => "ARM64",
+            _ => $"Unrecognized ({Architecture})"
+        };
         string AssetTag { get; set; }
         ushort Availability { get; set; }
         string Caption { get; set; }
@@ -17,6 +35,20 @@
         uint ConfigManagerErrorCode { get; set; }
         bool ConfigManagerUserConfig { get; set; }
         ushort CpuStatus { get; set; }
+        /// <summary>
+        /// DescribeCpuStatus gives the documented meaning of the CpuStatus code.
+        /// </summary>
+        string DescribeCpuStatus() => CpuStatus switch
+        {
+            0 => "Unknown",
+            1 => "CPU Enabled",
+            2 => "CPU Disabled by User via BIOS Setup",
+            3 => "CPU Disabled by BIOS (POST Error)",
+            4 => "CPU Is Idle",
+            5 or 6 => "Reserved",
+            7 => "Other",
+            _ => $"Unrecognized ({CpuStatus})"
+        };
         string CreationClassName { get; set; }
         uint CurrentClockSpeed { get; set; }
         ushort CurrentVoltage { get; set; }
@@ -58,9 +90,39 @@
         /// members it can be null or empty, and a caller should check it before indexing.
         /// </summary>
         ushort[] PowerManagementCapabilities { get; set; }
+        /// <summary>
+        /// DescribePowerManagementCapabilities gives one text per capability code, in the same order.
+        /// It returns an empty array, never null, when PowerManagementCapabilities is null.
+        /// </summary>
+        string[] DescribePowerManagementCapabilities() =>
+            Array.ConvertAll(PowerManagementCapabilities ?? Array.Empty<ushort>(), capability => capability switch
+            {
+                0 => "Unknown",
+                1 => "Not Supported",
+                2 => "Disabled",
+                3 => "Enabled",
+                4 => "Power Saving Modes Entered Automatically",
+                5 => "Power State Settable",
+                6 => "Power Cycling Supported",
+                7 => "Timed Power On Supported",
+                _ => $"Unrecognized ({capability})"
+            });
         bool PowerManagementSupported { get; set; }
         string ProcessorId { get; set; }
         ushort ProcessorType { get; set; }
+        /// <summary>
+        /// DescribeProcessorType gives the documented meaning of the ProcessorType code.
+        /// </summary>
+        string DescribeProcessorType() => ProcessorType switch
+        {
+            1 => "Other",
+            2 => "Unknown",
+            3 => "Central Processor",
+            4 => "Math Processor",
+            5 => "DSP Processor",
+            6 => "Video Processor",
+            _ => $"Unrecognized ({ProcessorType})"
+        };
         ushort Revision { get; set; }
         string Role { get; set; }
         bool SecondLevelAddressTranslationExtensions { get; set; }
